The ControlsManager inspector lets the same key be assigned in several places without any sign of it. Two controls can list the same key, or one control can list a key twice, and the list looks perfectly normal. At runtime one key press then probably drives more than one control, and the cause is hard to spot in a long list. The inspector should flag every key entry that also appears elsewhere in the list, right on the row, and show a warning with the number of such entries, so clashes can be fixed while editing.

Right now the element drawer puts the player field on the left and a "Keys" count on the right, then one row per key. Each key row is a plain `EditorGUI.PropertyField` with no label. Nothing ever compares one key with another, either inside a control or across controls. `OnInspectorGUI` only updates the serialized object, adds a space, lays out the list and applies changes back. Duplicate bindings are therefore invisible. The bigger the `controls` array gets, the more likely it is that two entries share a key without anyone noticing.

The need follows directly from what this editor is for. It is the one place where bindings are assigned, so it is the natural place to catch clashes. A runtime check would only report them after the fact and away from the fields that need fixing.

I don't want to assume what type a key element is. It is probably an enum such as a key code, but the drawer only knows it as a `SerializedProperty`. `SerializedProperty.DataEquals` compares two properties by their serialized data whatever their type, and it lives in UnityEditor, which the file already uses. That keeps the check generic. Reading `enumValueIndex` or `intValue` would tie the editor to one particular key type.

The drawer already runs every repaint, and so does the height callback. Running a full scan from inside `drawElementCallback` would redo the whole comparison for every element, every frame. I would rather scan once per `OnInspectorGUI`, right after `serializedObject.Update()` and before `DoLayoutList`. The scan fills a jagged `bool[][]` indexed by control and key. A new `FindKeyConflicts` helper does this. For each key it compares only against later keys, starting at `k + 1` in the same control and at 0 in later controls, so each pair is tested once. Both sides of a match get marked. The helper returns the number of marked entries, and `OnInspectorGUI` uses that for the warning. For lists of hand-edited controls this pairwise scan is cheap enough.

There is a subtle ordering problem. The scan happens before the list draws, but the drawer itself can change `keys.arraySize` through the count field in the middle of that same pass. A drag reorder can also move elements during the pass. The cached array can then be shorter than, or out of step with, what is being drawn. A small `IsKeyConflict` helper therefore bounds-checks both indices and reports false for anything outside the cache. The worst case is one repaint with stale or missing tint, and the next repaint corrects it. I am not moving the scan into the drawer to avoid this, because the cost would grow with every element drawn.

Marking is done by tinting `GUI.color` with a static `conflictColor` around the key's `PropertyField`, then restoring the previous colour right after. That way the tint cannot leak into the next row or the rest of the inspector. The geometry stays exactly as it is, so the `elementHeightCallback` invariant of one row for player and count plus one per key is untouched, and its height formula needs no change. The warning is an `EditorGUILayout.HelpBox` of type `MessageType.Warning`. It sits below the list and appears only when the count is above zero.

Two examples with the new lines. Suppose control 0 has keys W and Space, and control 1 has keys Up and Space. Today both Space rows look like any other row and nothing warns. With the scan, `keyConflicts` becomes `[[false, true], [false, true]]` and the count is 2. Both Space rows are tinted, and the help box reads "2 key entries are bound more than once. The highlighted keys appear in more than one place in the list." Now suppose a single control holds W twice. Both W rows are marked, because the inner loop for the same control starts at `k + 1`, and the count is again 2. I flag a duplicate inside one control too. It is at best redundant and probably a typo, so the message wording is general rather than claiming that several controls fire at once.

Other edge cases. An empty `controls` array yields a zero-length cache and no warning. A control with zero keys gets a zero-length inner array. With `CanEditMultipleObjects`, the serialized array reflects what the list itself draws, so the highlighting matches the rows on screen. The header comment at the top of the file describes `OnInspectorGUI` as update, lay out, apply, and that would become false. It needs to mention the scan and the warning. The drawer comment about one row per entry should also mention the tint.

A test should check that `FindKeyConflicts` returns 2 and marks exactly the shared entries for the two-control case above, and marks both entries for the in-control duplicate. It should return 0 for all-distinct keys and for an empty list. The bounds check should make `IsKeyConflict` return false for an index past the cached length.

@@ -3,7 +3,8 @@
  * array. OnEnable builds the list once and sets three callbacks: a header label, an element drawer
  * that puts the player field on the left and a key count with one row per key on the right, and a
  * height callback that must match the drawer's row count. OnInspectorGUI pulls current values,
- * lets the list lay itself out, then writes edits back.
+ * scans all keys for ones bound more than once, lets the list lay itself out (tinting those keys),
+ * shows a warning when any were found, then writes edits back.
  */
 using UnityEngine;
 using UnityEditor;
@@ -20,10 +21,59 @@
 	private MoverSimple targetObject;
 	private SerializedProperty sp_controls;
 	private UnityEditorInternal.ReorderableList list_controls;
+	private bool[][] keyConflicts = new bool[0][];
+	private static readonly Color conflictColor = new Color(1f, 0.55f, 0.55f);
 	
 	
 	
 	// Functions
+	
+	// Marks every key entry whose value also appears elsewhere in the list, in the same control
+	// or another one, and returns how many entries were marked.
+	private int FindKeyConflicts()
+	{
+		int controlCount = sp_controls.arraySize;
+		keyConflicts = new bool[controlCount][];
+		for(int c = 0; c < controlCount; c++)
+		{
+			keyConflicts[c] = new bool[sp_controls.GetArrayElementAtIndex(c).FindPropertyRelative("keys").arraySize];
+		}
+		for(int c = 0; c < controlCount; c++)
+		{
+			SerializedProperty keys = sp_controls.GetArrayElementAtIndex(c).FindPropertyRelative("keys");
+			for(int k = 0; k < keys.arraySize; k++)
+			{
+				SerializedProperty key = keys.GetArrayElementAtIndex(k);
+				for(int c2 = c; c2 < controlCount; c2++)
+				{
+					SerializedProperty keys2 = sp_controls.GetArrayElementAtIndex(c2).FindPropertyRelative("keys");
+					for(int k2 = (c2 == c ? k + 1 : 0); k2 < keys2.arraySize; k2++)
+					{
+						if(SerializedProperty.DataEquals(key, keys2.GetArrayElementAtIndex(k2)))
+						{
+							keyConflicts[c][k] = true;
+							keyConflicts[c2][k2] = true;
+						}
+					}
+				}
+			}
+		}
+		int count = 0;
+		for(int c = 0; c < controlCount; c++)
+		{
+			for(int k = 0; k < keyConflicts[c].Length; k++)
+			{
+				if(keyConflicts[c][k]) count++;
+			}
+		}
+		return count;
+	}
+	
+	// The scan runs before the list draws, so sizes changed during this pass may fall outside it.
+	private bool IsKeyConflict(int _control, int _key)
+	{
+		return _control < keyConflicts.Length && _key < keyConflicts[_control].Length && keyConflicts[_control][_key];
+	}
 	
 	void OnEnable()
 	{
@@ -51,12 +101,15 @@
 			// The keys column fills the rest of the row after the player field and a 2-pixel gap.
 			w = _rect.x + _rect.width - x;
 			// Typing a new count resizes the keys array directly, and the loop below draws one row
-			// per entry.
+			// per entry, tinting keys that are bound more than once in the list.
 			keys.arraySize = EditorGUI.IntField(new Rect(x, y, w, h), new GUIContent("Keys"), keys.arraySize);
 			for(int i = 0; i < keys.arraySize; i++)
 			{
 				y = y + EditorGUIUtility.singleLineHeight;
+				Color oldColor = GUI.color;
+				if(IsKeyConflict(_index, i)) GUI.color = conflictColor;
 				EditorGUI.PropertyField(new Rect(x, y, w, h), keys.GetArrayElementAtIndex(i), GUIContent.none);
+				GUI.color = oldColor;
 			}
 		};
 		
@@ -77,8 +130,13 @@
 	public override void OnInspectorGUI()
 	{
 		serializedObject.Update();
+		int conflictCount = FindKeyConflicts();
 		EditorGUILayout.Space();
 		list_controls.DoLayoutList();
+		if(conflictCount > 0)
+		{
+			EditorGUILayout.HelpBox(conflictCount + " key entries are bound more than once. The highlighted keys appear in more than one place in the list.", MessageType.Warning);
+		}
 		serializedObject.ApplyModifiedProperties();
 	}
 
